The edge service only handles one edge at a time, while a plane is described by a whole series of edges. Anyone converting a plane has to loop over its edges, and if one of them turns out to be null halfway, the edges before it are already in the map although the plane is never completed.

It should be possible to add all edges of a plane in one call, and to look them up later in one call, getting the entries back in the plane's order. A plane with a null edge must leave the map unchanged. Adding single edges must keep working as today.

AddWithReturn takes a single edge and a map, checks both for null, and then either returns the entry the map already has or creates a new one. That is a good building block, but its result is meant to be stored in planes, and a plane has several edges. So the service leaves the loop, and the question of what happens when the loop breaks off, to whoever converts the plane.

The weak spot is the timing of the null check. It runs per edge, immediately before that same edge is added. Take an empty map and a plane with edges A, null, C. The first call stores A and gives it index 0, because mapData.Count is still 0 when the entry is created. The second call fails at Guard.IsNotNull, which I take to throw. The map now holds A, an edge that belongs to no finished plane, and the next unrelated edge gets index 1 instead of 0. If the caller skips the faulty plane and carries on, that leftover probably ends up in the converted result.

What I want is a call that takes the whole series and checks all of it before the map is touched. AddAllWithReturn does this in two steps: GetCheckedEdges reads the sequence into a list and guards every element, and only then does the adding begin. With A, null, C the guard now fires while the list is being built, so the map still has zero entries and the next edge added gets index 0. The guard reports the name edges, since that is the argument the caller passed.

The other way would be to add edges as they come and take them out again on failure. That means removing from both the map and KeysInOrder, and knowing which edges of the series were new and which were there before. Checking first avoids all of that. Copying into a list also means a lazily evaluated sequence is read only once, so the edges I check are the very ones I add, and a sequence that depends on the map's own key list is not being walked while that list grows.

For the adding itself I do not want a second version of the index logic. The rule that an edge's index is the map's size before it is added should exist in one place, so I move the body of AddWithReturn behind its two guards into a private AddOrGet and let both public methods use it. AddWithReturn keeps its signature and its guards in the same order, and hands over to the same statements as before, so single-edge callers get the same entries and indexes.

For a valid plane the outcome matches a hand-written loop. Suppose the map holds A with index 0 and B with index 1, and the plane is B, C, A, D. One call per edge gives the indexes 1, 2, 0, 3, and the batch gives exactly those in that order. An edge occurring twice in the series yields the same entry object at both positions, because the second occurrence is found in the map. An empty series gives an empty list and adds nothing. New edges of one plane get consecutive indexes, which is worth stating next to the existing comment on numbering.

Since the entries are used later, when planes are stored, the reading side needs the same shape. GetAllInstanceData returns one entry per given edge by calling GetInstanceData for each. That method signals an unknown edge with null, which is what the foundType check relies on, so I keep null at the position of an edge the map does not have. Dropping such edges would shorten the list and shift every later entry against its edge. The lookup never adds anything, and it rejects a null edge through the same check.

Both methods are new public members of the class only. Code that holds the service through INordevanSolid3DEdgeService does not reach them until the interface declares them too. I leave that out here, because any other implementation or test double of the interface would have to follow, and whether there are any still has to be checked.

Tests should pin down the failing plane first: A, null, C on an empty map must fail and leave the count at 0. Then come the mixed plane with indexes 1, 2, 0, 3, a repeated edge sharing one entry, an empty series, and a lookup in which an unknown edge between two known ones gives null in the middle. One more test should add the same edges singly and as a batch to two maps and compare the key order.

@@ -4,7 +4,8 @@
 namespace ModelExchanger.Tortetra.Conversion.Implementation.Converters.Solid3D
 {
     /// <summary>
-    /// Service which provide methods around <see cref="NordevanSolid3DEdge"/>
+    /// Service which provide methods around <see cref="NordevanSolid3DEdge"/>.
+    /// Edges can be added and looked up one by one or for a whole plane at once.
     /// </summary>
     public class NordevanSolid3DEdgeService : INordevanSolid3DEdgeService
     {
@@ -19,6 +20,34 @@
             Guard.IsNotNull(data, nameof(data));
             Guard.IsNotNull(mapData, nameof(mapData));
 
+            return AddOrGet(data, mapData);
+        }
+
+        /// <summary>
+        /// Add all edges of one plane to map and return their entries in the order of <paramref name="edges"/>.
+        /// </summary>
+        /// <param name="edges">Edges of the plane, none of them null. An edge may occur more than once.</param>
+        /// <param name="mapData"></param>
+        /// <returns>One entry for each given edge</returns>
+        public IList<NordevanSolid3DEdgeDictionaryValue> AddAllWithReturn(IEnumerable<NordevanSolid3DEdge> edges, NordevanSolid3DEdgeMapData mapData)
+        {
+            Guard.IsNotNull(edges, nameof(edges));
+            Guard.IsNotNull(mapData, nameof(mapData));
+
+            // Every edge is checked before the first one is added, so a plane with a null edge
+            // leaves the map unchanged.
+            List<NordevanSolid3DEdge> planeEdges = GetCheckedEdges(edges);
+            List<NordevanSolid3DEdgeDictionaryValue> entries = new List<NordevanSolid3DEdgeDictionaryValue>(planeEdges.Count);
+            foreach (NordevanSolid3DEdge edge in planeEdges)
+            {
+                entries.Add(AddOrGet(edge, mapData));
+            }
+
+            return entries;
+        }
+
+        private NordevanSolid3DEdgeDictionaryValue AddOrGet(NordevanSolid3DEdge data, NordevanSolid3DEdgeMapData mapData)
+        {
             // An edge already in the map returns its existing entry, so repeated edges share one
             // index rather than being added twice.
             NordevanSolid3DEdgeDictionaryValue foundType = GetInstanceData(data, mapData);
@@ -31,7 +60,7 @@
             {
                 // KeysInOrder is appended before Add, so mapData.Count still holds the old size
                 // and the new edge's index equals its position in KeysInOrder. The first edge gets
-                // 0, the third gets 2.
+                // 0, the third gets 2. New edges of one plane added together get consecutive indexes.
                 mapData.KeysInOrder.Add(data);
                 NordevanSolid3DEdgeDictionaryValue newDictionaryValue = new NordevanSolid3DEdgeDictionaryValue(data, mapData.Count);
                 mapData.Add(data, newDictionaryValue);
@@ -64,6 +93,23 @@
             return mapData[data];
         }
 
+        /// <summary>
+        /// Return the entries for all edges of one plane in the order of <paramref name="edges"/>, with null for an edge which is not in map.
+        /// </summary>
+        public IList<NordevanSolid3DEdgeDictionaryValue> GetAllInstanceData(IEnumerable<NordevanSolid3DEdge> edges, NordevanSolid3DEdgeMapData mapData)
+        {
+            Guard.IsNotNull(edges, nameof(edges));
+            Guard.IsNotNull(mapData, nameof(mapData));
+
+            List<NordevanSolid3DEdgeDictionaryValue> entries = new List<NordevanSolid3DEdgeDictionaryValue>();
+            foreach (NordevanSolid3DEdge edge in GetCheckedEdges(edges))
+            {
+                entries.Add(GetInstanceData(edge, mapData));
+            }
+
+            return entries;
+        }
+
         /// <inheritdoc cref="INordevanSolid3DEdgeService.Count(NordevanSolid3DEdgeMapData)"/>
         public int Count(NordevanSolid3DEdgeMapData mapData)
         {
@@ -77,5 +123,18 @@
             // it.
             return mapData.KeysInOrder;
         }
+
+        // Reads the sequence once and checks each edge, without touching any map.
+        private static List<NordevanSolid3DEdge> GetCheckedEdges(IEnumerable<NordevanSolid3DEdge> edges)
+        {
+            List<NordevanSolid3DEdge> checkedEdges = new List<NordevanSolid3DEdge>();
+            foreach (NordevanSolid3DEdge edge in edges)
+            {
+                Guard.IsNotNull(edge, nameof(edges));
+                checkedEdges.Add(edge);
+            }
+
+            return checkedEdges;
+        }
     }
 }
